Main does everything inline. It picks the configs directory, registers the host as every context service, chooses the entry point, and turns input lines into screens. The "--wpf" switch is spelled twice, so the two uses can drift apart. The console output has the same kind of repetition: three log methods each hand-pad their own prefix, and three notification methods each repeat one message template. I want each of these rules stated once, so that Main reads as a short sequence of steps. Every printed line, every argument meaning and the screen handling must stay exactly as they are.

Main is a single long body today. It takes the configs directory from the first argument that is not "--wpf", or from the current directory. It assigns the host to four PluginContext properties and chooses between EntryPointWpfV7 and EntryPointV7 based on args.Contains("--wpf"). Then it reads lines and, for each one, resolves "Example." plus the trimmed line with Type.GetType. It checks the type against IScreen and pushes a new instance into the subject. Each step carries its own explanatory comment, and the loop body mixes type lookup with the act of publishing.

The plainest duplication is the switch literal. "--wpf" appears once in the lambda that skips it when looking for the directory, and once in the Contains test that chooses the entry point. If someone renames the switch in one place only, the switch would be taken as the configs directory while the WPF entry point is never chosen, or the reverse. A single private constant, used in both places, removes that risk.

The output side repeats itself in the same way. Info, Warn and Error each call Console.WriteLine with a hand-padded prefix: "INFO  " has two spaces, "WARN  " has two and "ERROR " has one, so the padding to the width of ERROR lives in three separate string literals. AddNotificationMessage, AddErrorMessage and AddWarningMessage each interpolate the same "{source}: {message} ({timeout.TotalSeconds} s)" template. I plan to route the three log methods through one private Write that pads the level to five characters. The three notification methods will share one private Notification formatter.

For Main, I want to split each step into a small named helper. ConfigsDirectory takes the args. ServeAsContext assigns this to the four PluginContext properties. CreateEntryPoint takes the WPF flag and returns the IDisposable. FindScreen takes a raw input line and returns an IScreen, or null. Main then becomes four lines of setup and a loop that asks FindScreen for a screen and publishes it when one comes back. Each existing comment moves with the code it explains. I reword only the FindScreen comment, because "are skipped" now belongs to the caller, and the helper itself returns null for both failure cases.

I considered keeping the PluginContext assignments inline and extracting only the screen lookup. That leaves the ordering rule, that registration must come before the entry point's constructor, buried in the middle of Main. Once it is a named call placed right before the using statement, the order is visible at a glance, and I keep a one-line comment at the call site explaining why it must come first. I also considered making CreateEntryPoint a plain if/else with two returns, which would drop the cast. The conditional with the (IDisposable) cast is what the code already uses, and its comment explains the cast, so I keep that form. It also keeps working on language versions without target-typed conditionals.

FindScreen must keep the exact order of checks. Type.GetType runs first, then the null test, then IsAssignableFrom. Activator.CreateInstance runs only when both tests pass. Writing it as a conditional expression that returns (IScreen)Activator.CreateInstance(screen) or null preserves that, so a name like "ExampleConstants" still resolves to a type, fails the IScreen test and creates nothing. The caller's null check then decides whether to call OnNext. That call is still synchronous inside the loop, so the comment about subscribers running before the next line is read stays true.

Two input lines show the behaviour. Under the present code, the line " OrderScreen " is trimmed to "OrderScreen", resolves to Example.OrderScreen, passes the IScreen test and is published as a new OrderScreen. Under the new code, FindScreen(" OrderScreen ") does the same trim, lookup, check and creation, and Main publishes the result. The line "Nope" gives null from Type.GetType in both versions, and nothing is published.

For the logging, I need to check the padding exactly. Write("INFO", "x") produces "INFO".PadRight(5) + " " + "x", which is "INFO" plus two spaces plus "x". That matches the old "INFO  x". "WARN" pads the same way. "ERROR" is already five characters, so it gives "ERROR x", which matches too. Error(string, Exception) still calls Error with "message (TypeName)", so its output is unchanged.

The notification methods keep their current routing. AddErrorMessage goes through Error(string), AddWarningMessage through Warn and AddNotificationMessage through Info. Only the template moves into Notification. A timeout of 5 seconds with source "S" and message "m" still prints "INFO  S: m (5 s)" in both versions. TotalSeconds is still formatted by the same interpolation, so culture-dependent formatting does not change either.

Nothing public changes. The ILog, IOperationService, INotificationService, IIntegrationService and ITerminal members keep their signatures. ScreenChanged, Id, Name, GetHostTerminal and GetConfigsDirectoryPath are untouched. ExamplePlugin, ExampleConstants and the two screen classes stay as they are. All the new members are private, and the constant is private too. The using statement still wraps the read loop, so end of input still disposes whichever entry point was chosen. The configs directory is still assigned in the object initializer before the context is registered, so GetConfigsDirectoryPath returns the same value by the time the entry point might read it.

A test should pin down several things. "--wpf C:\cfg" and "C:\cfg --wpf" both give C:\cfg and choose the WPF entry point. No arguments give the current directory and the plain entry point. FindScreen returns an OrderScreen for "OrderScreen" with surrounding spaces, and null for both an unknown name and a non-screen type such as "ExamplePlugin". Captured console output from Info, Warn and Error should match the old prefixes byte for byte. The three notification methods should print the shared template under their respective levels.

@@ -23,41 +23,60 @@
     public class Program : ILog, IOperationService, INotificationService, IIntegrationService, ITerminal
     {
         private readonly Subject<IScreen> _screens = new Subject<IScreen>();
+        private const string WpfSwitch = "--wpf";
         private string _configsDirectory;
 
         public static void Main(string[] args)
         {
-            // The first argument other than --wpf names the configs directory, so "--wpf C:\cfg"
-            // gives C:\cfg and no arguments give the current directory.
-            var host = new Program { _configsDirectory = args.FirstOrDefault(arg => arg != "--wpf") ?? Directory.GetCurrentDirectory() };
-            // These must all be set before an entry point is constructed, because its constructor
-            // reads them.
-            PluginContext.Log = host;
-            PluginContext.Operations = host;
-            PluginContext.Notifications = host;
-            PluginContext.Integration = host;
+            var host = new Program { _configsDirectory = ConfigsDirectory(args) };
+            // Registration comes first, because the entry point's constructor reads the context.
+            host.ServeAsContext();
 
-            // The cast gives both branches of the conditional one type.
-            using (args.Contains("--wpf")
-                ? (IDisposable)new EntryPointWpfV7<ExamplePlugin, ExampleConstants>()
-                : new EntryPointV7<ExamplePlugin, ExampleConstants>())
+            using (CreateEntryPoint(args.Contains(WpfSwitch)))
             {
                 string line;
                 // ReadLine returns null at the end of input, which leaves the using block and
                 // disposes the entry point.
                 while ((line = Console.ReadLine()) != null)
                 {
-                    // Names resolve in this assembly's Example namespace, so "OrderScreen" gives
-                    // Example.OrderScreen. Unknown names give null, and names that are not screens
-                    // are skipped.
-                    var screen = Type.GetType($"Example.{line.Trim()}");
-                    if (screen != null && typeof(IScreen).IsAssignableFrom(screen))
+                    var screen = FindScreen(line);
+                    if (screen != null)
                     {
                         // Subscribers run synchronously before the next line is read.
-                        host._screens.OnNext((IScreen)Activator.CreateInstance(screen));
+                        host._screens.OnNext(screen);
                     }
                 }
             }
+        }
+
+        // The first argument other than --wpf names the configs directory, so "--wpf C:\cfg"
+        // gives C:\cfg and no arguments give the current directory.
+        private static string ConfigsDirectory(string[] args) =>
+            args.FirstOrDefault(arg => arg != WpfSwitch) ?? Directory.GetCurrentDirectory();
+
+        // These must all be set before an entry point is constructed, because its constructor
+        // reads them.
+        private void ServeAsContext()
+        {
+            PluginContext.Log = this;
+            PluginContext.Operations = this;
+            PluginContext.Notifications = this;
+            PluginContext.Integration = this;
+        }
+
+        // The cast gives both branches of the conditional one type.
+        private static IDisposable CreateEntryPoint(bool wpf) => wpf
+            ? (IDisposable)new EntryPointWpfV7<ExamplePlugin, ExampleConstants>()
+            : new EntryPointV7<ExamplePlugin, ExampleConstants>();
+
+        // Names resolve in this assembly's Example namespace, so "OrderScreen" gives
+        // Example.OrderScreen. Unknown names and names that are not screens give null.
+        private static IScreen FindScreen(string name)
+        {
+            var screen = Type.GetType($"Example.{name.Trim()}");
+            return screen != null && typeof(IScreen).IsAssignableFrom(screen)
+                ? (IScreen)Activator.CreateInstance(screen)
+                : null;
         }
 
         public IObservable<IScreen> ScreenChanged => _screens;
@@ -66,16 +85,22 @@
         public ITerminal GetHostTerminal() => this;
         public string GetConfigsDirectoryPath() => _configsDirectory;
 
-        public void Info(string message) => Console.WriteLine($"INFO  {message}");
-        public void Warn(string message) => Console.WriteLine($"WARN  {message}");
-        public void Error(string message) => Console.WriteLine($"ERROR {message}");
+        public void Info(string message) => Write("INFO", message);
+        public void Warn(string message) => Write("WARN", message);
+        public void Error(string message) => Write("ERROR", message);
         /// <summary>
         /// Only the exception's type name is printed, not its message.
         /// </summary>
         public void Error(string message, Exception exception) => Error($"{message} ({exception.GetType().Name})");
-        public void AddNotificationMessage(string message, string source, TimeSpan timeout) => Info($"{source}: {message} ({timeout.TotalSeconds} s)");
-        public void AddErrorMessage(string message, string source, TimeSpan timeout) => Error($"{source}: {message} ({timeout.TotalSeconds} s)");
-        public void AddWarningMessage(string message, string source, TimeSpan timeout) => Warn($"{source}: {message} ({timeout.TotalSeconds} s)");
+        public void AddNotificationMessage(string message, string source, TimeSpan timeout) => Info(Notification(message, source, timeout));
+        public void AddErrorMessage(string message, string source, TimeSpan timeout) => Error(Notification(message, source, timeout));
+        public void AddWarningMessage(string message, string source, TimeSpan timeout) => Warn(Notification(message, source, timeout));
+
+        // Levels are padded to the width of ERROR so that messages line up.
+        private static void Write(string level, string message) => Console.WriteLine($"{level.PadRight(5)} {message}");
+
+        // Every host notification prints its source, its text and its timeout in seconds.
+        private static string Notification(string message, string source, TimeSpan timeout) => $"{source}: {message} ({timeout.TotalSeconds} s)";
     }
 
     public class ExamplePlugin : Plugin.Sdk.Interfaces.IFrontPlugin
